The controller promises to keep the client in its room, but it only looks after the connection itself. If joining or creating the room fails, or the client drops out of the room while staying connected, nothing tries again. The client sits connected but outside the room until the app restarts. The public `bReconnecting` flag is also unreliable: it is set every frame while connected and is never cleared. The client should get back into its room after such failures, without hammering the server when the room keeps refusing. `bReconnecting` should clear once the room is entered again.

Today the room is requested in only one place: the completion routine calls `PhotonNetwork.JoinOrCreateRoom( RoomName, null, null)` once, right after firing `OnFinishedConnectPhoton_Event` and initialising the listener. Neither failure callback does anything with the failure. `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed` only log a warning. `OnLeftRoom` does the same.

The retry loop in `Update` cannot cover that gap, because it only watches the transport. It calls `Reconnect()` whenever `bCanReconnect` is true. `Reconnect()` sets `bReconnecting = true` and returns straight away when `PhotonNetwork.connected` is true.

Take a client that is connected but whose room request was refused, for example because the room is full. Every frame it sets `bReconnecting` to true and returns. No further room request ever goes out. That is the gap: a connected client stays out of `RoomName` forever.

The same lines explain why `bReconnecting` tells callers nothing. It is assigned true in `Reconnect()` even when the connection is fine. It is assigned true on pause. No line in the class ever sets it back to false. After the first frame of `Update` it is simply true for the rest of the session. I want it to mean what its name says: set when the connection is lost or the app pauses, and cleared when the client is back inside its room.

For the fix I want one small routine that sends the room request, and all callers go through it. It refuses to send when a request is already pending or when `PhotonNetwork.inRoom` is true. It records the pending state in a new `bJoiningRoom` flag, set from the boolean that `JoinOrCreateRoom` returns. If that call refuses to send, I treat it the same as a failure.

The completion routine uses this helper instead of calling `JoinOrCreateRoom` directly. The request, success and failure paths then share one guard. `OnFinishedConnectPhoton` can still run after a reconnect while a per-frame rejoin is already in flight, and the guard keeps that from sending two requests for the same room.

The per-frame recovery goes into `Update` after the existing reconnect block, so it is also covered by the early return when `bActiveReconnectMode` is false. It acts only when all of these hold:
- `bInitalized` is true, so the first setup keeps its current path through the lobby callback.
- No request is pending.
- `PhotonNetwork.connectedAndReady` is true.
- The client is not in a room.
- A countdown, `RoomRetryCount`, has run out.

I use `connectedAndReady` rather than `connected` because a room request only makes sense once the client is settled on the master server. While it is connecting, or already joining, that property is false.

I deliberately do not call the completion routine again from the recovery path. That routine fires the public event and calls `Initalize()` on the listener. The comment in `Reconnect()` says `Initalize()` adds the handler, and that `Remove()` has to come first or events are delivered twice. A rejoin while still connected never removes the handler. So the recovery path only asks for the room and leaves the event and the listener alone. Whether the completion callbacks fire after every transport reconnect still has to be checked against the lobby setting in use. The per-frame recovery at least makes room entry no longer depend on that.

The failure callbacks and a failed send all feed into `ScheduleRoomRetry`. It clears `bJoiningRoom` and increments `RoomFailCount`. It then sets the countdown to `ReconnectDelay * 2^(RoomFailCount - 1)`, capped by a new `MaxRoomRetryDelay` of 60 seconds.

With the existing `ReconnectDelay` of 5, consecutive failures wait 5, 10, 20 and 40 seconds. The fifth and later failures wait min(80, 60) = 60 seconds.

I considered reusing the plain fixed `ReconnectDelay` throttle that `Reconnect()` uses. A full or otherwise refusing room, though, answers instantly and keeps refusing. Retrying every 5 seconds for the rest of the session is needless traffic. The cap keeps recovery responsive once the cause goes away. Connection retries keep their fixed throttle; that behaviour is not part of this problem.

`OnLeftRoom` gets a gentler treatment. It clears the pending flag and sets the countdown to `ReconnectDelay`, without counting a failure. If the server drops the client from the room right after it joins, the client then does not bounce in and out every frame.

A new `OnJoinedRoom` callback closes the loop. It clears `bJoiningRoom` and `bReconnecting` and resets `RoomFailCount` to 0, so the next failure starts again at 5 seconds.

`Reconnect()` changes so that `bReconnecting` is set only after the `PhotonNetwork.connected` check, that is, only when a transport reconnect is actually attempted. The comment in `Update` that says Reconnect "only sets bReconnecting" when connected becomes false, so I reword it to say Reconnect does nothing in that case.

`OnApplicationPause` still sets the flag on pause. On resume, if the client is connected and still in its room, the flag is cleared there. Otherwise the pause would keep it true until some later room entry. The summary on that method and the header comment are updated to describe the room recovery and when `bReconnecting` clears.

Several other paths must not leave stale state behind:
- `OnDisconnectedFromPhoton` clears `bJoiningRoom` unconditionally. A request that was pending when the link dropped will never be answered, and a stale flag would block every later rejoin.
- `DisconnectToPhoton` clears `bJoiningRoom` and `RoomFailCount` as well. A deliberate shutdown followed by `ConnectPhoton` should then start with a clean backoff.

Because `DisconnectToPhoton` clears `bActiveReconnectMode`, and the recovery sits behind the early return in `Update`, a deliberate disconnect is not fought by automatic rejoining. If other code ever leaves the room on purpose while staying connected, this controller will now bring it back. That fits the stated job of the class, but callers that want to stay out should go through `DisconnectToPhoton`.

Callers see the same public members. The host still adds the component, and `DataManager` still finds it with `FindObjectOfType`. `OnFinishedConnectPhoton_Event`, `bInitalized` and `bAutoPlay` behave as before, and the first connection still goes through the lobby callback. The two visible differences are intended: the client re-enters its room after failures, and `bReconnecting` now returns to false.

A test should pin down several things:
- After a simulated join failure while connected, no request goes out before 5 seconds, one goes out after, and a second failure pushes the wait to 10.
- The wait never exceeds 60.
- `OnJoinedRoom` resets the sequence and clears `bReconnecting`.
- While `connectedAndReady` is false or `bInitalized` is false, no room request comes from `Update`.
- A pending request is not duplicated when the completion routine runs while the recovery request is in flight.
- After `DisconnectToPhoton`, no request is made at all.

@@ -1,9 +1,13 @@
 /*
  * Keeps this client connected to Photon and in a room named from the user ID and a
  * build-configured key. Connection, reconnection and room entry are driven by Photon callbacks
- * plus a per-frame retry in Update. That retry is gated by bActiveReconnectMode and throttled by
- * ReconnectDelay. Once connected, it fires OnFinishedConnectPhoton_Event, subscribes DataManager's
- * PhotonListener to events, and joins or creates the room.
+ * plus a per-frame retry in Update. That retry is gated by bActiveReconnectMode; connection
+ * attempts are throttled by ReconnectDelay. Once connected, it fires OnFinishedConnectPhoton_Event,
+ * subscribes DataManager's PhotonListener to events, and joins or creates the room. After that
+ * first setup, Update also brings the client back into the room whenever it is connected but
+ * outside it. After a failed room request it waits ReconnectDelay, doubling the wait on each
+ * further failure up to MaxRoomRetryDelay. bReconnecting stays true from a lost connection or a
+ * pause until the room is entered again.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -38,6 +42,18 @@
     /// </summary>
     bool            bActiveReconnectMode    = false;
 
+    /// <summary>
+    /// Longest wait, in seconds, between two room requests made from Update after failures.
+    /// </summary>
+    private float   MaxRoomRetryDelay       = 60.0f;
+
+    // True from a room request until OnJoinedRoom, a failure callback or a disconnect answers it.
+    bool            bJoiningRoom            = false;
+    // Seconds left before Update may request the room again.
+    float           RoomRetryCount          = 0f;
+    // Consecutive room request failures since the room was last entered.
+    int             RoomFailCount           = 0;
+
     private void Awake()
     {
         bActiveReconnectMode    = true;
@@ -67,19 +83,51 @@
             bCanReconnect   = true; 
         }
 
-        // Called every frame while allowed. When already connected, Reconnect only sets
-        // bReconnecting. When not connected, it tries once and blocks further tries for
+        // Called every frame while allowed. When already connected, Reconnect does nothing.
+        // When not connected, it tries once and blocks further tries for
         // ReconnectDelay. Example: an attempt sets ReconnectCount to 5, about 5 s of frames later
         // it drops below 0, and the next frame tries again.
         if( bCanReconnect == true)
         {
             Reconnect();
         }
+
+        UpdateRoomRecovery();
+    }
+
+    /// <summary>
+    /// After the first completed setup, requests RoomName again whenever the client is connected
+    /// and ready but outside the room and RoomRetryCount has run out. Only the room is requested;
+    /// the finish event and the listener are left alone.
+    /// </summary>
+    void UpdateRoomRecovery()
+    {
+        RoomRetryCount -= Time.deltaTime;
+
+        if( bInitalized == false || bJoiningRoom == true)
+        {
+            return;
+        }
+
+        if( PhotonNetwork.connectedAndReady == false || PhotonNetwork.inRoom == true)
+        {
+            return;
+        }
+
+        if( RoomRetryCount > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning( "Rejoining room : " + RoomName);
+        JoinRoom();
     }
 
     public void DisconnectToPhoton()
     {
         bActiveReconnectMode =  false;
+        bJoiningRoom         =  false;
+        RoomFailCount        =  0;
         PhotonNetwork.Disconnect();
     }
 
@@ -92,16 +140,22 @@
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
         Debug.LogWarning("OnPhotonCreateRoomFailed");
+        ScheduleRoomRetry();
     }
 
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
         Debug.LogWarning("OnPhotonJoinRoomFailed");
+        ScheduleRoomRetry();
     }
 
     public void OnLeftRoom()
     {
         Debug.LogWarning("OnLeftRoom");
+
+        // Not counted as a failure, but Update waits ReconnectDelay before asking again.
+        bJoiningRoom    = false;
+        RoomRetryCount  = ReconnectDelay;
     }
 
     public void OnReceivedRoomListUpdate()
@@ -116,6 +170,9 @@
 
     public void OnDisconnectedFromPhoton()
     {
+        // A pending room request will never be answered after the link is gone.
+        bJoiningRoom = false;
+
         if( bActiveReconnectMode == true)
         {
             Reconnect();
@@ -130,12 +187,12 @@
             return;
         }
 
+        if( PhotonNetwork.connected == true)
+        {
+            return;
+        }
+
         bReconnecting = true;
-
-        if( PhotonNetwork.connected == true)
-        {
-            return;
-        }
 
         // The listener's handler is removed because OnFinishedConnectPhoton adds it again; without
         // this step, each reconnect would deliver every event one extra time.
@@ -190,12 +247,53 @@
 
         bInitalized = true;
         Singleton<DataManager>.Instance.GetPhotonListener().Initalize();
-        PhotonNetwork.JoinOrCreateRoom( RoomName, null, null);
-    }
-
-    /// <summary>
-    /// A pause only sets bReconnecting; retries after resuming still come from Update for as long
-    /// as bActiveReconnectMode is true.
+        JoinRoom();
+    }
+
+    /// <summary>
+    /// Requests RoomName unless a request is already pending or the client is already inside it.
+    /// </summary>
+    void JoinRoom()
+    {
+        if( bJoiningRoom == true || PhotonNetwork.inRoom == true)
+        {
+            return;
+        }
+
+        bJoiningRoom = PhotonNetwork.JoinOrCreateRoom( RoomName, null, null);
+        if( bJoiningRoom == false)
+        {
+            ScheduleRoomRetry();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed room request and sets how long Update waits before the next one:
+    /// ReconnectDelay doubled per consecutive failure, never more than MaxRoomRetryDelay.
+    /// With a delay of 5 that gives 5, 10, 20, 40, then 60 seconds.
+    /// </summary>
+    void ScheduleRoomRetry()
+    {
+        bJoiningRoom    = false;
+        RoomFailCount++;
+
+        float delay     = ReconnectDelay * Mathf.Pow( 2f, RoomFailCount - 1);
+        RoomRetryCount  = Mathf.Min( delay, MaxRoomRetryDelay);
+    }
+
+    public void OnJoinedRoom()
+    {
+        Debug.Log( "OnJoinedRoom : " + RoomName);
+
+        bJoiningRoom    = false;
+        bReconnecting   = false;
+        RoomFailCount   = 0;
+    }
+
+    /// <summary>
+    /// A pause only sets bReconnecting; retries after resuming, first for the connection and then
+    /// for the room, still come from Update for as long as bActiveReconnectMode is true.
+    /// bReconnecting clears on resume if the client is still in its room, otherwise in OnJoinedRoom.
     /// </summary>
     public void OnApplicationPause(bool pause) 
     {
@@ -207,6 +305,10 @@
 
         if(PhotonNetwork.connected == true)
         {
+            if(PhotonNetwork.inRoom == true)
+            {
+                bReconnecting = false;
+            }
             return;
         }
 
